When a branch is far behind, the NF-e distribution check sends one request after another, and the calling program can neither show how far it has got nor stop it short of killing the process. Callers should be able to follow the NSU position between requests and end the run cleanly at that point, keeping what was already saved. Callers that ask for nothing must see no difference.

After the first reply, a run without a specific NSU keeps requesting from the current ultNSU until it reaches maxNSU or stops moving. Each round deletes the old reply, asks for the next block and reads it. The two counters that describe progress, iUltimo_NSU_Numero and iMaxNSU_Numero, are locals, so nothing outside the method learns them while the run is under way. Nor can anything outside influence whether the next request goes out. For a branch with a long backlog, that leaves a caller waiting with no information and no way to stop in good order.

The safest moment to offer both is just before a further request, ahead of the File.Delete. By then the previous reply has been read and its records saved, and the next request has not been written. Stopping there leaves no unanswered request in the UniNFe folder and no half-processed document. Stopping inside the handling of a reply would cut a block in the middle, so I leave that part alone. The next normal run probably picks up from the last NSU stored for the branch, so an interrupted backlog should simply continue later.

I considered a fixed maximum number of requests per run, but that only limits the work and still tells the caller nothing. A public event, Antes_Proxima_Consulta, covers both needs: its arguments carry Ultimo_NSU and Maximo_NSU as read-only values, plus a settable Cancelar. The callers I know of create the object and call Verificar(objFilial) in a single expression, so they attach no handler. For them the null-conditional Invoke does nothing, Cancelar stays false and the same requests go out. I nest the arguments class inside Manifesto_Documentos_NFe so that it adds no new name to the namespace.

Take a first reply with ultNSU 120 and maxNSU 275. The 155 outstanding NSUs, counted at 50 each, allow up to four further requests. Today they all go out unless the position catches up or stalls. With a handler attached, the first notification carries 120 and 275; if the handler sets Cancelar, the loop breaks there and none of those requests is sent. If it leaves Cancelar alone, the request from 120 goes out exactly as now, and a later notification carries the counters from the newer reply.

The handler runs synchronously on the calling thread, so a slow one delays the next request and an exception from it leaves the run. With several handlers, the last one to write Cancelar decides. Since the notification precedes further requests only, there is none for the final position, and the comment on the event should say so. The header comment lists the reasons the paging ends, so it needs this one as well. A test should pin down that a run without handlers sends the same requests, that cancelling at the first notification sends nothing more, and that the reported values match the last reply.

@@ -4,7 +4,8 @@
  * _Ler_Retorno_Descompactar then waits for the -dist-dfe.xml reply, loads it into a DataSet,
  * unzips each document and saves manifest records, writing full NF-e files under the repository
  * folder. Without a specific NSU, the first reply's ultNSU and maxNSU drive further requests,
- * counted at 50 NSUs each, until the last NSU reaches the maximum or stops moving. Rejections 137
+ * counted at 50 NSUs each, until the last NSU reaches the maximum or stops moving, or until a
+ * handler of Antes_Proxima_Consulta asks to stop. Rejections 137
  * and 656 record a block for the branch and throw.
  */
 using System;
@@ -33,6 +34,29 @@
         // Tempo máximo de espera (em segundos) pela resposta do UniNFe após gerar o XML de consulta.
         private const int cTimeout_Espera_Arquivo_Segundos = 30;
 
+        /// <summary>
+        /// Raised on the calling thread before each request that follows the first one, when the
+        /// previous reply is already saved. Setting Cancelar ends the run without sending that
+        /// request. It is not raised for the final position nor for a specific NSU.
+        /// </summary>
+        public event EventHandler<Paginacao_EventArgs> Antes_Proxima_Consulta;
+
+        /// <summary>
+        /// Position of the run, taken from the ultNSU and maxNSU of the last reply read.
+        /// </summary>
+        public class Paginacao_EventArgs : EventArgs
+        {
+            public int Ultimo_NSU { get; private set; }
+            public int Maximo_NSU { get; private set; }
+            public bool Cancelar { get; set; }
+
+            public Paginacao_EventArgs(int iUltimo_NSU, int iMaximo_NSU)
+            {
+                Ultimo_NSU = iUltimo_NSU;
+                Maximo_NSU = iMaximo_NSU;
+            }
+        }
+
         public Manifesto_Documentos_NFe(clsSessao objSessao, ConexaoSqlClient objConexao)
         {
             mySessao = objSessao;
@@ -108,6 +132,15 @@
                 // Stops early once caught up; this can happen before the computed count runs out,
                 // because maxNSU is read again on every page.
                 if (iUltimo_NSU_Numero >= iMaxNSU_Numero)
+                {
+                    break;
+                }
+
+                // The caller may follow the position here and stop before the next request is
+                // written; everything received so far is already saved.
+                Paginacao_EventArgs objPaginacao = new Paginacao_EventArgs(iUltimo_NSU_Numero, iMaxNSU_Numero);
+                Antes_Proxima_Consulta?.Invoke(this, objPaginacao);
+                if (objPaginacao.Cancelar)
                 {
                     break;
                 }
